A device record derived from clsDeviceInfoEX271 cannot add its own data to the web service conversion. When it is handled through a clsDeviceInfoEX271 reference, ConvertToWebIF always produces a plain cDeviceInfoEX271, and reading back and range checking stop at DCAInfo. The only way round is to hide the methods again and repeat the whole field list.

Derived records should be able to supply their own web form and handle only the items they add, in conversion, reading and range checking, even through that reference. Existing records, including derived ones that do nothing new, must behave exactly as today.

ConvertToWebIF creates a cDeviceInfoEX271 with a fixed constructor call, copies the inherited fields one after another, converts the nested identifiers and Choices, and finally attaches the converted DCAInfo. The form it fills is decided inside the method and nothing in the sequence can be replaced from outside. A derived record with more data therefore has one choice, which is to declare the method again and write the list again. The comment above the constructor call says as much: a field added to the parent has to be copied here and in every subclass that repeats the list.

Repeating the list is the visible cost, but the loss of data is the worse one. The interface methods are declared new, so the method that runs is chosen by the type of the reference and not by the object. I know that the client utility converts a child with a cast to clsDeviceInfoEX271 before calling ConvertToWebIF, and that clsDeviceInfoEX281 derives from this class. If such a child is really an EX281 record, the call lands here and its extra items are silently left behind.

The same limit holds for the other two jobs. SetFromWebIF lets the parent read first, casts the object to cDeviceInfoEX271 and takes DCAInfo, and then it is finished. CheckValueRange runs the parent check, checks DCAInfo and returns true. Neither has a point at which a derived record could join in, so opening up only the outgoing direction would leave a record that can be sent in full but neither read nor checked in full through the same reference.

The obvious idea is to make the interface methods virtual. A method that is both new and virtual is legal and starts a fresh chain here, but each override would still have to produce its own form. Calling the base version of ConvertToWebIF hands back a finished cDeviceInfoEX271, which cannot be turned into a larger form, so the field list would be repeated all the same. The list has to be separated from the decision about which form it fills.

So I keep the public methods exactly as they are declared and let them call four small protected virtual methods. CreateWebIF supplies the empty form, CopyOwnItemsToWebIF writes the items this class adds, SetOwnItemsFromWebIF reads them, and CheckOwnValueRange checks them. The versions here do what the present code does for DCAInfo. A derived record overrides them, calls the base version and handles its own items, and never touches the inherited list.

I also consider calling the parent's ConvertToWebIF and carrying its result over into the larger form. That still needs a list of fields, or reflection over the web classes, and it rests on how the parent builds its form, which would have to be checked first. Keeping the explicit list in one place is plainer and changes nothing about what gets copied.

The overridable methods take and return object rather than cDeviceInfoEX271. That matches ConvertToWebIF and SetFromWebIF, which already exchange object and cast inside. It also suits an override, which wants its own form and would have to cast from the narrower type anyway. The price is that a wrong form is only noticed at run time: ConvertToWebIF casts the result of CreateWebIF to cDeviceInfoEX271, so an override that returns something unrelated fails at once with an InvalidCastException.

With the form coming from outside, the order of steps in ConvertToWebIF becomes something that authors of derived records depend on: create the form, copy the inherited items, then copy the class's own items. I want the method to show that order at a glance, so the inherited part becomes three private steps, one for the plain fields, one for the nested identifiers and one for Choices. Their statements stay as they are, including the null tests and the integer casts for CommType and Encryption. They are private because a derived record that keeps the inherited ConvertToWebIF has no need to call them.

Take a plain clsDeviceInfoEX271 whose Name is "MFP-1", with DCAInfo attached and two entries in Choices. Today the result is a cDeviceInfoEX271 with Name "MFP-1", a Choices array of length 2 and a converted DCAInfo. Under the new code CreateWebIF returns a new cDeviceInfoEX271, the three private steps fill Name and Choices, and CopyOwnItemsToWebIF attaches DCAInfo, so the result is the same. With DCAInfo null, the web side's DCAInfo is not assigned in either case.

Now take a derived record with one extra item set to 5, held in a clsDeviceInfoEX271 variable. Today ConvertToWebIF gives a cDeviceInfoEX271 and the 5 is nowhere in it. Under the new code, if the record overrides CreateWebIF to return its larger form and CopyOwnItemsToWebIF to write the item, the same call returns the larger form with the inherited fields, DCAInfo and the 5. If it overrides nothing, the result is the plain form, as today.

Reading needs some care because today's behaviour has a corner that I keep. When the incoming form carries no DCAInfo, the record keeps whatever DCAInfo it already holds; only a non-null value replaces it. That test moves unchanged into SetOwnItemsFromWebIF. The cast to cDeviceInfoEX271 also still comes after the parent has read its fields, so an object of the wrong type fails at the same point. An override that casts to a larger form will reject a plain cDeviceInfoEX271, and its author has to decide whether that is wanted.

For range checking, CheckValueRange still starts with the parent check, then calls CheckOwnValueRange and returns true. The new method returns nothing, because the present code already ignores what DCAInfo.CheckValueRange returns and relies on a failure stopping the flow. CheckInputItemForCreate goes through CheckValueRange, so it reaches a derived record's check as well; the comment there describes what the range check covers and has to mention this. The DCAID of an attached DCAInfo is still not required.

A derived class that already hides the interface methods is not affected until it chooses to override. clsDeviceInfoEX281 probably has its own versions, and moving it over is a separate step: its items would go into the overrides and its hiding methods would be removed, otherwise it could read or check its items twice. A call through a clsDeviceInfoEX260 reference still runs the parent code, since that class declares the methods it uses and nothing here can change that. The description at the top of the source should explain both the new route and the type from which it works.

A test should first pin the unchanged cases: a plain record with and without DCAInfo converts to an object whose exact type is cDeviceInfoEX271, and reading a form without DCAInfo leaves an existing one in place. Then a small derived class in the test, with its own form and one extra item, should be converted, filled and checked through a clsDeviceInfoEX271 variable. The assertions that matter are that the returned type is the derived form, that inherited fields and DCAInfo are present beside the extra item, and that a range failure raised by the derived check also stops CheckInputItemForCreate.

@@ -6,6 +6,11 @@
  * only then adds DCAInfo. The interface methods are declared new, so they hide the parent
  * versions: a call through a clsDeviceInfoEX260 reference runs the parent code and never sees
  * DCAInfo.
+ *
+ * Records derived from this class extend it through four protected virtual methods instead of
+ * hiding the interface methods again: CreateWebIF, CopyOwnItemsToWebIF, SetOwnItemsFromWebIF and
+ * CheckOwnValueRange. The interface methods here call them, so a call through a
+ * clsDeviceInfoEX271 reference also reaches the items of a derived record that overrides them.
  */
 using System;
 using BrineRen.ADK.Common;
@@ -17,6 +22,9 @@
     /// デバイス情報クラス
     /// 
     /// アプリケーション間でデバイス情報及び処理結果を送受信するために使用するクラス
+    /// 
+    /// 派生クラスを作成する場合は、「派生クラス拡張用メソッド」をoverrideし、
+    /// 親クラスのメソッドを呼び出した後に自クラス項目だけを処理すること
     /// 
     /// 変更履歴：	2012/7/17   新規作成
     /// </summary>
@@ -91,6 +99,75 @@
         }
         #endregion
 
+        #region 派生クラス拡張用メソッド
+
+        /// <summary>
+        /// 変換先となるWEBサービス用オブジェクトを生成する
+        /// 
+        /// A derived record overrides this to return its own web form. ConvertToWebIF casts the
+        /// result to cDeviceInfoEX271, so that form must extend it.
+        /// </summary>
+        protected virtual object CreateWebIF()
+        {
+            return new cDeviceInfoEX271();
+        }
+
+        /// <summary>
+        /// 自クラス項目をWEBサービス用オブジェクトに書き込む
+        /// 
+        /// Called by ConvertToWebIF after every inherited item is copied. An override calls the
+        /// base version first and then writes only the items its own class adds.
+        /// </summary>
+        /// <param name="objWebIF">CreateWebIFで生成したオブジェクト</param>
+        protected virtual void CopyOwnItemsToWebIF(object objWebIF)
+        {
+            cDeviceInfoEX271 tmpWebIF = (cDeviceInfoEX271)objWebIF;
+
+            if (this.DCAInfo != null)
+            {
+                // clsDeviceDCAInfo.ConvertToWebIF returns a cDeviceDCAInfo, which makes this cast
+                // hold.
+                tmpWebIF.DCAInfo = (cDeviceDCAInfo)this.DCAInfo.ConvertToWebIF();
+            }
+        }
+
+        /// <summary>
+        /// 自クラス項目をWEBサービス用オブジェクトから読み込む
+        /// 
+        /// Called by SetFromWebIF after the parent has read its fields. An override calls the
+        /// base version first and then reads only the items its own class adds.
+        /// </summary>
+        /// <param name="objWebIF">WEBサービスから受け取ったオブジェクト</param>
+        protected virtual void SetOwnItemsFromWebIF(object objWebIF)
+        {
+            cDeviceInfoEX271 tmpWebIF = (cDeviceInfoEX271)objWebIF;
+
+            if (tmpWebIF.DCAInfo != null)
+            {
+                // A new clsDeviceDCAInfo replaces the current one only when the web side carries
+                // DCAInfo; a null there keeps the current value.
+                this.DCAInfo = new clsDeviceDCAInfo();
+                this.DCAInfo.SetFromWebIF(tmpWebIF.DCAInfo);
+            }
+        }
+
+        /// <summary>
+        /// 自クラス項目の値の範囲チェックを行う
+        /// 
+        /// Called by CheckValueRange after the parent range check. An override calls the base
+        /// version first and reports a violation by throwing, because nothing is returned.
+        /// </summary>
+        protected virtual void CheckOwnValueRange()
+        {
+            if (this.DCAInfo != null)
+            {
+                // DCAInfo.CheckValueRange skips its DCAID when null, so an attached DCAInfo with
+                // every field at its sentinel passes.
+                this.DCAInfo.CheckValueRange();
+            }
+        }
+        #endregion
+
         #region ICSRCビジネスロジックインターフェース実装メソッド
 
         /// <summary>
@@ -99,11 +176,29 @@
         /// </summary>
         public new object ConvertToWebIF()
         {
-            // Built from scratch, so any field added to clsDeviceInfoEX260 must also be copied
-            // here and in each subclass that repeats this list.
-            cDeviceInfoEX271 objWebIF = new cDeviceInfoEX271();
+            // CreateWebIF and CopyOwnItemsToWebIF are virtual, so a derived record that overrides
+            // them is converted to its own form even through a clsDeviceInfoEX271 reference.
+            cDeviceInfoEX271 objWebIF = (cDeviceInfoEX271)CreateWebIF();
 
             //**親クラス項目**
+            CopyParentItemsToWebIF(objWebIF);
+            CopyRelatedIDsToWebIF(objWebIF);
+            CopyChoicesToWebIF(objWebIF);
+
+            //**自クラス項目**
+            CopyOwnItemsToWebIF(objWebIF);
+            return objWebIF;
+        }
+
+        /// <summary>
+        /// 親クラスの基本項目をWEBサービス用オブジェクトに書き込む
+        /// 
+        /// The list is written out by hand, so any field added to clsDeviceInfoEX260 must also be
+        /// copied here and in each subclass that still repeats this list.
+        /// </summary>
+        /// <param name="objWebIF">変換先オブジェクト</param>
+        private void CopyParentItemsToWebIF(cDeviceInfoEX271 objWebIF)
+        {
             objWebIF.Name = this.Name;
             objWebIF.RegisterDate = this.RegisterDate;
             objWebIF.RegisterUserID = this.RegisterUserID;
@@ -133,7 +228,16 @@
             objWebIF.DeviceEmail = this.DeviceEmail;
             objWebIF.Encryption = (eEncryption)this.Encryption;
             objWebIF.Segment = this.Segment;
-
+        }
+
+        /// <summary>
+        /// 親クラスの関連ID情報をWEBサービス用オブジェクトに書き込む
+        /// 
+        /// An identifier that is null here is left unassigned on the web side.
+        /// </summary>
+        /// <param name="objWebIF">変換先オブジェクト</param>
+        private void CopyRelatedIDsToWebIF(cDeviceInfoEX271 objWebIF)
+        {
             // センター情報
             if (this.Center != null)
             {
@@ -175,7 +279,14 @@
             {
                 objWebIF.SE = (cSEID)this.SE.ConvertToWebIF();
             }
-
+        }
+
+        /// <summary>
+        /// 親クラスのオプション項目をWEBサービス用オブジェクトに書き込む
+        /// </summary>
+        /// <param name="objWebIF">変換先オブジェクト</param>
+        private void CopyChoicesToWebIF(cDeviceInfoEX271 objWebIF)
+        {
             // オプション項目
             if (this.Choices != null)
             {
@@ -192,15 +303,6 @@
                     objWebIF.Choices[i] = (cChoiceInfo)this.Choices[i].ConvertToWebIF();
                 }
             }
-
-            //**自クラス項目**
-            if (this.DCAInfo != null)
-            {
-                // clsDeviceDCAInfo.ConvertToWebIF returns a cDeviceDCAInfo, which makes this cast
-                // hold.
-                objWebIF.DCAInfo = (cDeviceDCAInfo)this.DCAInfo.ConvertToWebIF();
-            }
-            return objWebIF;
         }
 
         /// <summary>
@@ -209,20 +311,12 @@
         /// </summary>
         public new void SetFromWebIF(object objWebIF)
         {
-            // The parent fills its own fields from the same object first; the cast below then
-            // requires objWebIF to be a cDeviceInfoEX271.
+            // The parent fills its own fields from the same object first; SetOwnItemsFromWebIF
+            // then requires objWebIF to be a cDeviceInfoEX271.
             base.SetFromWebIF(objWebIF);
 
-            cDeviceInfoEX271 tmpWebIF = (cDeviceInfoEX271)objWebIF;
-
             //**自クラス項目**
-            if (tmpWebIF.DCAInfo != null)
-            {
-                // A new clsDeviceDCAInfo replaces the current one only when the web side carries
-                // DCAInfo; a null there keeps the current value.
-                this.DCAInfo = new clsDeviceDCAInfo();
-                this.DCAInfo.SetFromWebIF(tmpWebIF.DCAInfo);
-            }
+            SetOwnItemsFromWebIF(objWebIF);
         }
 
         /// <summary>
@@ -237,7 +331,8 @@
             CheckValueRange();
 
             // Reached only after the parent's create checks pass and this class's CheckValueRange
-            // passes; that range check begins with the parent range check and then checks DCAInfo.
+            // passes; that range check begins with the parent range check and then runs
+            // CheckOwnValueRange, which checks DCAInfo and any items a derived record adds to it.
             // The DCAID requirement of DCAInfo is not applied, because only its range check is
             // called.
             return true;
@@ -269,12 +364,7 @@
 
             // ■本クラスの範囲チェック
             //**自クラス項目**
-            if (this.DCAInfo != null)
-            {
-                // DCAInfo.CheckValueRange skips its DCAID when null, so an attached DCAInfo with
-                // every field at its sentinel passes.
-                this.DCAInfo.CheckValueRange();
-            }
+            CheckOwnValueRange();
             return true;
         }
     }
